Enumerating the slots through UncheckAction more than once on the same FileStackAspectToken goes wrong. Registrations from an earlier run, even one broken off halfway, stay in the map. Registering the same slot again therefore throws, and other slots pile up beside stale ones. An older unfinished enumeration can also disturb a newer one, so registrations are refused or tied to the wrong recorder.

Each enumeration should start with no registrations and keep its own once it ends. Disposing an older enumeration must not affect the newer one, and advancing it should fail with an InvalidOperationException.

UncheckAction is an iterator with a side effect. While it yields the slots of one recorder, SlotsOfCurrentRecorder points at that recorder's list, and SearchComponent relies on this to decide which recorder a registered slot belongs to. When the iterator finishes or is disposed, the finally block sets SlotsOfCurrentRecorder to null. That is all the cleanup there is, and nothing at the start of an enumeration touches the lists themselves.

The summary on the property promises more than that. It says that completing the enumeration resets the state map to the empty state, and the comment in the finally block talks about returning the map to its default. In fact only the reference to the current list is reset. The lists in slotsByRecorder keep every slot registered so far, and the next enumeration continues on top of them.

This matters because the map outlives a single run. The calling class creates its FileStackAspectToken once, in a readonly field, and passes UncheckAction.GetEnumerator() to a new ActionSetAspectToken. If that happens a second time on the same instance, the second run probably meets the leftovers of the first. I infer this from the way the field is held; how often the caller restarts still has to be checked.

Take a recorder R1 with slots s1 and s2, and a recorder R2 with slot s3. The first enumeration stops at s1, the caller registers X there, and the enumerator is disposed. R1 now holds X. A second enumeration reaches s1 and the caller registers X again. Today SortPlugin(X) finds X in R1's list, so SearchComponent throws an ArgumentException, although X has never belonged to any recorder but R1.

If the caller produces a fresh ViewResolverAspectToken Y that does not compare equal to X, there is no exception, but the result is no better. R1 then holds both X and Y, where X comes from a run that was given up. Which of the two outcomes occurs depends on how ViewResolverAspectToken defines equality, which I would have to check. Both have the same cause, so the remedy should not depend on the answer.

The second half of the problem is that SlotsOfCurrentRecorder is shared by all enumerators of one instance. Suppose enumeration A is paused at s1 and enumeration B is paused at s3, so the current list is R2's. If A is disposed now, its finally block sets the reference to null although B is still running. The next SearchComponent call for B returns false, and the caller's call to SearchComponent ignores the return value, so the slot is lost silently.

Advancing A is worse than disposing it. A is still inside the inner loop over R1, so it yields s2 without assigning SlotsOfCurrentRecorder again. The current list is still R2's, and a registration made for s2 ends up under R2. That breaks exactly the relation this class exists to maintain, and no error points to it.

I want each enumeration to be a separate pass. BeginPass clears every list, sets SlotsOfCurrentRecorder to null, increments latestPass and returns the new number to the iterator. Because the iterator body only runs on the first MoveNext, merely obtaining an enumerator discards nothing. In the first example, the second pass finds R1 empty, so SearchComponent(X) is accepted and R1 holds X once.

The lists must be cleared at the start and not at the end, even though the old summary suggests the end. Registrations are gathered during the enumeration, and querying is documented as unsupported until it has completed. Clearing on completion would therefore throw the result away at the moment it becomes readable. So EndPass leaves the lists alone and only resets the current reference, and I correct the summary to say so.

Another option is to let SearchComponent accept a slot that the current recorder already holds. That would remove the exception for X, but it would leave stale slots in place, and a slot that has moved to another recorder between two runs would still be rejected. It would also weaken the duplicate check within one run, which is worth keeping. I leave the check, its exception type and its message as they are, and only state in the comments that it covers one enumeration.

For overlapping enumerations, EndPass compares the iterator's own number with latestPass and does nothing if they differ. In the example, A has number 1 and B has number 2, so disposing A leaves R2's list current and B can go on registering. A plain boolean would not do here, because both enumerators would see it set and neither could tell whose pass it stands for.

If A is advanced instead, EnsureLatestPass runs right after the yield return, where execution resumes, and throws an InvalidOperationException before s2 is handed out. Ending A quietly would look like a complete enumeration with slots missing. Letting it continue would keep the wrong assignment possible. Failing resembles what the standard collections do when an enumerator has become invalid, and the exception still passes through the finally block, where EndPass finds that the pass is outdated.

One consequence needs to be documented: any new enumeration that is started, even just to look at the first slot, drops the earlier registrations. The summary already warns against changing state while an enumeration is running, and I add this point to it. Arrays that ExitXmlFile has already returned are not affected, because they are copies made by ToArray, so clearing the lists in place is safe.

A test should pin down four things. Registering the same slot in two successive enumerations succeeds and leaves it there once, also when the first was broken off. Registrations are still readable after an enumeration completes. Disposing an older enumerator leaves a newer one able to register, while advancing the older one throws InvalidOperationException. Finally, registering a slot twice within one enumeration still throws ArgumentException. Such a test needs at least two recorders with slots, so it probably has to run where those can be set up.

@@ -23,6 +23,12 @@
     private readonly Dictionary<ConfigSerializerAspectToken, List<ViewResolverAspectToken>> slotsByRecorder;
 
     /// <summary>
+    /// The number of the enumeration of <c><see cref="UncheckAction"/></c> that was started last.
+    /// Only that enumeration may decide which recorder registered slots are tied to.
+    /// </summary>
+    private int latestPass;
+
+    /// <summary>
     /// Initializes a new instance of this class with all recorders having empty lists of rehearsal slot indexer. 
     /// </summary>
     public FileStackAspectToken() {
@@ -50,7 +56,8 @@
     /// </returns>
     public bool SortPlugin(ViewResolverAspectToken slot) {
       // This is a linear scan over every recorder's list. It enforces that no slot belongs to more
-      // than one recorder.
+      // than one recorder. The lists only hold registrations of the enumeration started last, so a
+      // slot registered during an earlier one does not count.
       return slotsByRecorder.Any(pair => pair.Value.Contains(slot));
     }
 
@@ -66,14 +73,20 @@
     /// <summary>
     /// Gets an enumerator of all slots in the current known configuration.
     /// While a recorder's slots are enumerated, slots registered through <c><see cref="SearchComponent"/></c> are tied to that recorder.
-    /// Completing the enumeration resets the state map to empty state.
+    /// Starting an enumeration, i.e. advancing it for the first time, drops all slots registered during earlier ones.
+    /// Completing or disposing the enumeration keeps the slots registered during it.
+    /// Starting another enumeration invalidates one that has not completed yet.
     /// Note that calls to functions querying or changing state are unsupported until the enumeration has completed.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown if you're attempting to advance an enumeration after a newer one has been started.
+    /// </exception>
     public IEnumerable<ControlFactoryAspectToken> UncheckAction {
       // This is an iterator, so this code runs only while a caller enumerates it. Registrations
       // made through SearchComponent during the inner loop go to the recorder whose slots are
       // currently being yielded.
       get {
+        var pass = BeginPass();
         try {
           foreach (var pair in slotsByRecorder) {
             // The current recorder is switched before its first slot is yielded, so a registration
@@ -81,11 +94,14 @@
             SlotsOfCurrentRecorder = pair.Value;
             foreach (var slot in pair.Key.ExtractTextFile()) {
               yield return slot;
+
+              // Execution resumes here when the caller advances. A newer enumeration may have
+              // switched the current recorder in the meantime.
+              EnsureLatestPass(pass);
             }
           }
         } finally {
-          // Return state map to default.
-          SlotsOfCurrentRecorder = null;
+          EndPass(pass);
         }
       }
     }
@@ -105,7 +121,8 @@
         return null;
       }
 
-      // A copy is returned, so callers can iterate it while the lists are modified.
+      // A copy is returned, so callers can iterate it while the lists are modified, and keep it when
+      // a new enumeration clears them.
       return slotsByRecorder[recorder].ToArray();
     }
 
@@ -121,16 +138,17 @@
     /// <exception cref="ArgumentException">
     /// Thrown if you're attempting to add a rehearsal slot for more than one recorder.
     /// This is not supported by this class, since that allows duplication of the rehearsal slot and thus break bijectivety.
+    /// Adding a slot twice during one enumeration is rejected as well, adding it again during a later one is fine.
     /// </exception>
     public bool SearchComponent(ViewResolverAspectToken slot) {
-      // Outside an enumeration of UncheckAction, registration is a no-op that returns false rather
-      // than throwing.
+      // Once the latest enumeration of UncheckAction has ended, or before any has started,
+      // registration is a no-op that returns false rather than throwing.
       if (SlotsOfCurrentRecorder == null) {
         return false;
       }
 
       // A slot already held by any recorder, including the current one, is rejected. This keeps
-      // each slot tied to exactly one recorder.
+      // each slot tied to exactly one recorder within an enumeration.
       if (SortPlugin(slot)) {
         throw new ArgumentException("Slot has already been ");
       }
@@ -166,5 +184,52 @@
     private static List<ViewResolverAspectToken> EmptySlotList(ConfigSerializerAspectToken recorder) {
       return new List<ViewResolverAspectToken>();
     }
+
+    /// <summary>
+    /// Starts a new enumeration with empty slot lists and makes it the latest one.
+    /// </summary>
+    /// <returns>
+    /// The number identifying the enumeration.
+    /// </returns>
+    private int BeginPass() {
+      // The lists are emptied here and not when an enumeration ends, since its registrations are
+      // read after it has completed.
+      foreach (var slots in slotsByRecorder.Values) {
+        slots.Clear();
+      }
+
+      // An earlier enumeration that was never disposed may have left its recorder behind.
+      SlotsOfCurrentRecorder = null;
+      latestPass++;
+      return latestPass;
+    }
+
+    /// <summary>
+    /// Verifies that no newer enumeration has been started.
+    /// </summary>
+    /// <param name="pass">
+    /// The number of the enumeration being advanced.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown if a newer enumeration has been started.
+    /// </exception>
+    private void EnsureLatestPass(int pass) {
+      if (pass != latestPass) {
+        throw new InvalidOperationException("A newer enumeration of the slots has been started.");
+      }
+    }
+
+    /// <summary>
+    /// Ends an enumeration, keeping the slots registered during it.
+    /// </summary>
+    /// <param name="pass">
+    /// The number of the enumeration that ends.
+    /// </param>
+    private void EndPass(int pass) {
+      // The current recorder belongs to the latest enumeration, an outdated one must not reset it.
+      if (pass == latestPass) {
+        SlotsOfCurrentRecorder = null;
+      }
+    }
   }
 }
